The health insurance history of a person shows "Privat versichert" for every entry whose Betriebsnummer matches no insurer on file, even when a real number is stored. Such an entry wrongly presents a statutory insurance period as a private one and hides the number. Entries with an unrecognised number should be labelled "Unbekannte Krankenkasse" and show the stored number. Private entries and known insurers should look as they do today.

For each history row the loop starts from the name "Privat versichert" and an empty Betriebsnummer, then replaces both only if the stored HealthInsuranceBN is found in tblHEALTH_INSURANCE. A failed lookup therefore has two meanings that end in the same output: the person really was privately insured, or the number belongs to an insurer the table does not hold. The second case probably arises when an insurer is merged or dropped from the table after the history row was written, since Update itself stops with code 16 on a number it cannot find.

The file already has a clear rule for private insurance: Update treats "0" as the mark of a privately insured person and skips the lookup for it. The history should apply the same rule rather than infer private insurance from a missing row. I put the value in a private constant, PrivateInsuranceBN, and use it in both places, so the two readings of the number cannot drift apart. The condition in Update keeps its meaning exactly, because the constant holds the same "0".

Take a stored "12345678" that matches no insurer. Under the present lines the row comes out as "Privat versichert" with an empty Betriebsnummer, so the reader gets a wrong statement and no hint that anything is off. Under the new lines it comes out as "Unbekannte Krankenkasse" with "12345678", which someone can look up. A stored "0" without a matching insurer gives "Privat versichert" and an empty Betriebsnummer both before and after. A number that is found takes the Kurzbezeichnung and the stored number as it does now, because that branch is still tried first.

Rows with a null, empty or blank number need a decision. There is no number to show for them, and calling the insurer unknown would change a result nobody has asked to change, so they stay "Privat versichert". I also trim the value before comparing it with the constant: a padded "0 " counts as private today simply because it falls through to the defaults, and it should not turn into an unknown insurer over a trailing space. Leaving Betriebsnummer empty and changing only the name would be a smaller step, but it would keep back the one fact that helps to identify the insurer. The two comments in the loop have to change as well, since they describe the fallback and say the number is shown only for a known insurer.

The view keeps its fields, so the front end should need no adjustment, though it has to be checked that nothing there compares against the private label. The tests already request this history for person 1; whether that data includes an unmatched number other than "0" also has to be checked. A test should pin four rows: a known insurer, "0", an empty number, and an unmatched number that must return its own value together with the new label.

@@ -25,6 +25,10 @@
   [BrabeniaAuthorize]
   public class PERSONController : EAUdbController
   {
+    // Stored in HealthInsuranceBN instead of an insurer's number when a person is privately
+    // insured. Update and GetHealthinsuranceHistory both rely on this value.
+    private const string PrivateInsuranceBN = "0";
+
     //
     // GET: /PERSON/
     [HttpGet]
@@ -321,7 +325,7 @@
 
       // "0" marks a privately insured person and skips the lookup. Any other value, for example
       // "123", must match a BN in tblHEALTH_INSURANCE or the update stops with code 16.
-      if (personDetails.HealthInsuranceBN != "0")
+      if (personDetails.HealthInsuranceBN != PrivateInsuranceBN)
       {
         if (!EAUdb.tblHEALTH_INSURANCE.Where(t => t.BN == personDetails.HealthInsuranceBN).Any())
         {
@@ -438,8 +442,8 @@
       // Each history row triggers its own insurer lookup, so one query runs per row.
       foreach (tblPERSON_HISTORY_HEALTHINSURANCE hi in EAUdb.tblPERSON_HISTORY_HEALTHINSURANCE.Where(t => t.PersonalNoAlpha == PersonNoAlpha))
       {
-        // These defaults stay when the stored BN matches no insurer, for example "0" for private
-        // insurance. The row then shows "Privat versichert" with an empty Betriebsnummer.
+        // These defaults stay when the stored BN is "0" for private insurance or when no BN is
+        // stored. The row then shows "Privat versichert" with an empty Betriebsnummer.
         var name = "Privat versichert";
         var bn = string.Empty;
 
@@ -448,7 +452,14 @@
         if (krankenkasse != null)
         {
           name = krankenkasse.Kurzbezeichnung;
-          // The BN is shown only when it resolves to a known insurer.
+          bn = hi.HealthInsuranceBN;
+        }
+        else if (!String.IsNullOrWhiteSpace(hi.HealthInsuranceBN) &&
+                 hi.HealthInsuranceBN.Trim() != PrivateInsuranceBN)
+        {
+          // A real number without a matching insurer is not private insurance. The BN is shown so
+          // that the insurer can still be identified.
+          name = "Unbekannte Krankenkasse";
           bn = hi.HealthInsuranceBN;
         }
 
